A project data entry can hold several mail addresses, and each carries its own default indicator. Creating or copying an address sets that indicator without regard to the others, so one entry can end up with two default addresses, or none, and nothing says which to use. We want to be able to make one address the sole default of its entry, counting addresses not yet saved, with a clear refusal if the address has no entry yet. We also want to ask for an entry's default address and always get the same answer. Existing creation and copying must behave as they do today.

The weakness is in what the default indicator means. CreateAddress takes aDefaultFlag and writes it straight into IsDefault, next to Type, Address and EmployeeProjectDataID. DeepCopy does the same from the other side: it takes IsDefault over from the source. Neither step considers the other addresses of the same EmployeeProjectData, so the flag describes one row, while the word default only makes sense for the whole set.

A concrete case shows it. Say entry 7 has a saved address A with IsDefault true and SortingNumber 1, and an address B with IsDefault false and SortingNumber 2. Calling CreateAddress with 7 and true gives a new address C whose IsDefault is true, and A is still true as well. Once C is saved, entry 7 has two defaults. With only the present lines, the caller has to find A and clear it by hand, and whoever reads the entry later has to guess between the two.

I could make CreateAddress clear the other flags itself, but it has no context parameter, and its callers rightly expect a plain new object with no database access. DeepCopy does have a context, but the owner is assigned afterwards: a test copies an address and then sets EmployeeProjectDataID on the result. At copy time the target entry is simply unknown. So the rule has to be a separate step, taken once the owner is known, and both existing methods keep their results. I only say in their comments that the flag is set without regard to the other addresses.

That step becomes an instance method, SetAsDefault, taking the environment and the context as DeepCopy does. In the example, calling it on C clears A, leaves B untouched because B is not flagged, and leaves C at true. It does not save; the caller decides when that happens, so the new address and the cleared flag can go to the database together.

Addresses not yet saved need care. A database query alone does not return an address that has only been added to the context, so two new default addresses could slip past each other. I therefore load the saved addresses of the entry first and then work on the context's Local view, which holds both the loaded and the added ones and leaves out those marked for deletion. The filter on IsDefault runs in memory on that view, so a flag changed earlier in the same unit of work counts with its current value and not with the stored one.

An address without an owner is the other edge case. A fresh copy has EmployeeProjectDataID 0 until the caller assigns it, and treating 0 as an entry would group unrelated pending copies and clear each other's flags. SetAsDefault throws an InvalidOperationException in that case, before it queries or changes anything. It also means the owner must be set through the ID; an address linked only by its navigation property while the ID is still 0 is refused too.

The comparison with the address itself is by reference. That is right when the context tracks the address, or when it is new and is added afterwards. It is wrong for a detached object whose row is tracked as a second instance: the tracked one would be cleared and the detached one would not be saved. Comparing IDs does not settle this cleanly, since every unsaved address probably shares ID 0. I prefer to state the requirement in the parameter comment.

For reading, I add GetDefaultAddress. It sorts the entry's addresses by flag first, then by SortingNumber, then by key, and takes the first. With A and C both flagged in already stored data, and C holding SortingNumber 0, it returns C every time. With no flag at all on A and B it returns A, because 1 comes before 2. An entry without addresses gives null. It reads untracked, so it answers from saved data only, and the comment says so.

Clearing a flag is a change to that address, so it should carry the modification date and user. DeepCopy already sets LastModifiedDate and LastModifiedByID from the environment, and I need the same pair twice more. I move it into a small private MarkModified and let DeepCopy call it too, which leaves the copy with the same two fields filled the same way. An address that already has the flag is not stamped again, and unflagged neighbours are not stamped either, so the dates reflect real changes.

I treat the default as one per entry, not one per Type. Nothing in CreateAddress ties aDefaultFlag to aType, and a single answer per entry is the simpler promise. Should a default per type be wanted later, the filter in SetAsDefault and the one in GetDefaultAddress are where it would go.

Tests should pin down that after SetAsDefault exactly one address of the entry is flagged, with one saved and one merely added competitor, and that an address of another entry keeps its flag. They should check the exception for owner 0, and the lookup with two flags, with none, and with no addresses. The present expectation that copying ID 999 gives an address with a null Address must still hold; the stamping call sits inside the branch for a found source, so that path is not affected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// MailInfo <see cref="EmployeeProjectData">EmployeeProjectData</see> e-mail
     /// entity class. Represents e-mail address for EmployeeProjectData.
+    /// SetAsDefault leaves a single default address per EmployeeProjectData; CreateAddress
+    /// and DeepCopy set the default indicator without looking at the other addresses.
     /// </summary>
     public class EmployeeProjectDataMailAddress : MailAddress {
 
@@ -42,7 +44,7 @@
         /// <param name="aType">a type.</param>
         /// <param name="aAddress">a adress.</param>
         /// <param name="aEmployeeProjectDataID">Employee ProjectData ID</param>
-        /// <param name="aDefaultFlag">default indicator.</param>
+        /// <param name="aDefaultFlag">default indicator; other addresses keep theirs, see SetAsDefault.</param>
         /// <returns>EmployeeProjectDataMailAddress Entity</returns>
         public static EmployeeProjectDataMailAddress CreateAddress(EmailAddressType aType, string aAddress, int aEmployeeProjectDataID, bool aDefaultFlag) {
             return new EmployeeProjectDataMailAddress() {
@@ -56,6 +58,52 @@
                 EmployeeProjectDataID = aEmployeeProjectDataID,
                 IsDefault = aDefaultFlag
             };
+        }
+
+        /// <summary>
+        /// Makes this address the only default address of its EmployeeProjectData, including
+        /// addresses that are added to the context but not saved yet. Does not save.
+        /// </summary>
+        /// <param name="aEnvironment">The environment of the user who makes the change.</param>
+        /// <param name="aContext">The context that tracks this address or that it will be added to.</param>
+        /// <exception cref="System.InvalidOperationException">EmployeeProjectDataID is not set</exception>
+        public void SetAsDefault(CurrentUserEnvironment aEnvironment, Entities aContext) {
+            if (EmployeeProjectDataID == 0) {
+                throw new InvalidOperationException("EmployeeProjectDataID must be set before the address can become the default.");
+            }
+
+            var ownerId = EmployeeProjectDataID;
+            var addresses = aContext.EmployeeProjectDataMailAddresses;
+
+            // Load the saved addresses first; Local then holds them together with the added ones.
+            addresses.Where(a => a.EmployeeProjectDataID == ownerId).ToList();
+            var others = addresses.Local.Where(a => a.EmployeeProjectDataID == ownerId && a != this && a.IsDefault).ToList();
+
+            foreach (var other in others) {
+                other.IsDefault = false;
+                other.MarkModified(aEnvironment);
+            }
+
+            if (!IsDefault) {
+                IsDefault = true;
+                MarkModified(aEnvironment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved default address of an EmployeeProjectData. If none or several are
+        /// flagged, the lowest sorting number decides, then the lowest ID.
+        /// </summary>
+        /// <param name="aContext">The context to read from.</param>
+        /// <param name="aEmployeeProjectDataID">Employee ProjectData ID</param>
+        /// <returns>the untracked address or null if there are no addresses</returns>
+        public static EmployeeProjectDataMailAddress GetDefaultAddress(Entities aContext, int aEmployeeProjectDataID) {
+            return aContext.EmployeeProjectDataMailAddresses.AsNoTracking()
+                .Where(a => a.EmployeeProjectDataID == aEmployeeProjectDataID)
+                .OrderByDescending(a => a.IsDefault)
+                .ThenBy(a => a.SortingNumber)
+                .ThenBy(a => a.EmployeeProjectDataMailAddressID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -79,14 +127,14 @@
                 if (source != null) {
                     result.Address = source.Address;
                     result.Comment = source.Comment;
+                    // Taken over as it is: the new owner is not known yet, see SetAsDefault.
                     result.IsDefault = source.IsDefault;
                     result.Type = source.Type;
 
                     result.SortingNumber = source.SortingNumber;
                     result.CreationDate = System.DateTime.Now;
                     result.CreatedByID = aEnvironment.CurrentUserId;
-                    result.LastModifiedDate = System.DateTime.Now;
-                    result.LastModifiedByID = aEnvironment.CurrentUserId;
+                    result.MarkModified(aEnvironment);
                 }
                 return result;
             } catch (System.Exception) {
@@ -95,5 +143,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets date and user of the last modification.
+        /// </summary>
+        /// <param name="aEnvironment">The environment of the user who makes the change.</param>
+        private void MarkModified(CurrentUserEnvironment aEnvironment) {
+            LastModifiedDate = DateTime.Now;
+            LastModifiedByID = aEnvironment.CurrentUserId;
+        }
     }
 }
